The test for a device that never answers also passes when the simulated drive or its port is completely dead, so its timeouts prove nothing about addressing. For each protocol, it should first show that the drive responds at its own address, while keeping both existing timeout checks.

NoAnswerFromAnotherAddressEndsInTimeout opens one default StandInDrive and sends it two requests, both for address 5: one over Modbus, one over FC. It expects DeviceIsNotRespondingException from the first and a TimeoutException inside an AggregateException from the second. Nothing in the test ever gets an answer from the drive. Silence is exactly what both assertions want, so the cause of the silence is never established. The test means to say that the drive ignores a foreign address, but it really only says that nobody replied.

Take a drive that has stopped serving its port. Under the present lines the Modbus read of 1009 index 0 at address 5 times out, the FC read does the same, and the test is green. With a control exchange first, a link at the drive's own address writes 200 to 1009 index 0 and has to read 200 back, so the dead drive fails there before any timeout is expected. With a healthy drive the byte comes back as 200, and the reads at address 5 then end in the same two exceptions as today.

I put the control exchange in a small helper taking IFVCSerialCommunication, because both links need the same check. A look at the drive's registers alone would not do, as it would bypass the port, which is one of the things in doubt. I also give FC its own drive at address 2 instead of sharing the first one. The FC control then does not depend on how the drive recovers from a Modbus request it ignored, which is a separate question. Address 5 is foreign to both drives, so the expectation holds for each.

The silent Modbus link keeps DeviceType.fvc_m01, so that check stays as it is. The control uses DeviceType.fvc1 with a 500 timeout, since it only has to prove that the drive and port are alive. Whether fvc_m01 handles the byte exchange identically would still have to be checked. The control link is disposed before the address 5 link opens the same port, because two open links would probably collide. The header's description of the last test should mention the answered exchange too.

@@ -3,7 +3,7 @@
  * through the shared IFVCSerialCommunication interface. WritesAndReadsBack writes one value of
  * each width at given parameter numbers and indices. It then reads them back through the link and,
  * for one value, directly from the drive's registers. The last test shows how each link reports a
- * device that never answers.
+ * device that never answers, after first showing that the drive does answer its own address.
  */
 using System;
 using System.IO.Ports;
@@ -60,16 +60,32 @@
             Assert.Equal(0x0607, link.ReadStatusWord());
         }
 
+        // Without this exchange, a dead drive or port would pass for an address nobody answers.
+        private static void AnswersItsOwnAddress(IFVCSerialCommunication link)
+        {
+            link.WriteByte((ushort)1009, 0, 200);
+            Assert.Equal(200, link.ReadByte(1009, 0));
+        }
+
         [Fact]
         public void NoAnswerFromAnotherAddressEndsInTimeout()
         {
             using (var drive = new StandInDrive())
             {
+                using (var modbus = new ModbusRTUCommunication(DeviceType.fvc1, drive.PortName, 9600, Parity.None, 8, StopBits.One, 1, 500))
+                    AnswersItsOwnAddress(modbus);
                 // The link asks for address 5, which this drive does not answer. Modbus reports
                 // DeviceIsNotRespondingException, while FC surfaces a TimeoutException wrapped in
                 // an AggregateException.
                 using (var modbus = new ModbusRTUCommunication(DeviceType.fvc_m01, drive.PortName, 9600, Parity.None, 8, StopBits.One, 5, 200))
                     Assert.Throws<DeviceIsNotRespondingException>(() => modbus.ReadUInt16(1009, 0));
+            }
+
+            // FC gets a drive of its own, so the ignored Modbus request cannot disturb it.
+            using (var drive = new StandInDrive(2))
+            {
+                using (var fc = new FCCommunication(drive.PortName, 9600, Parity.None, 8, StopBits.One, 2))
+                    AnswersItsOwnAddress(fc);
                 using (var fc = new FCCommunication(drive.PortName, 9600, Parity.None, 8, StopBits.One, 5))
                     Assert.IsType<TimeoutException>(Assert.Throws<AggregateException>(() => fc.ReadUInt16(1009, 0)).InnerException);
             }
